Opening the nested settings while nesting is switched off loses the saved child list, join columns and visible columns, so applying the tool part wipes them. Keep them until nesting is enabled, then show the saved visible columns without also offering them as available.

OnPreRender always copies the dropdown selections into NestedListName, NestedChildColumnName and NestedParentColumnName, and then calls SaveColumnOrder. That is only right when the controls have been filled. The checkbox handler fills them when the user enables nesting, so with nesting off at first display they are probably still empty; the load path has to be checked for that. An empty DropDownList has an empty SelectedValue, and the stored settings get overwritten with it. The tool part later assigns these properties to the web part, so a user who only opens the pane and applies it loses the nested configuration.

Take a disabled web part whose saved list is Tasks and whose child column is ProjectId. Under the present lines ddNestedList has no items, so NestedListName becomes an empty string and NestedChildColumnName does too. With the copy made conditional on ddNestedList.Items.Count being above zero, both keep Tasks and ProjectId. If the dropdown is filled and the user picks Issues, the count is positive and Issues is stored as today. NestedEnabled stays outside the condition, because the checkbox always holds a meaningful value.

Keeping the values is not enough on its own. The handler for enabling binds the list, the child columns and the parent columns, but never the visible columns. The preserved columns would not appear in their box, and the next OnPreRender, now with a filled dropdown, would probably save that empty box over them. Calling BindVisibleColumns last closes this. It has to follow the available columns, since it should take the visible ones out of that box. The same call helps when a user switches nesting off and on again, where rebinding otherwise offers chosen columns a second time.

I considered filling everything even when nesting is off, but that queries the source for controls nobody can use. Testing cbEnabled.Checked instead would skip the copy for controls that were filled and then disabled, leaving their latest selections to be stored by the selection handlers alone. Tests should pin down applying while disabled, enabling after a disabled load with the saved columns in order, and toggling off and on without a column showing in both boxes.

@@ -288,6 +288,9 @@
                 BindListDataSource();
                 BindAvailableDestinationColumns();
                 BindParentColumns();
+                // Runs last, so that the stored visible columns are shown and taken out of the
+                // available box that was just refilled.
+                BindVisibleColumns();
             }
         }
 
@@ -561,10 +564,15 @@
             // After the handlers have run, the controls' final values are written back into view
             // state for the next postback.
             NestedEnabled = cbEnabled.Checked;
-            NestedListName = ddNestedList.SelectedValue;
-            NestedChildColumnName = ddChildColumn.SelectedValue;
-            NestedParentColumnName = ddParentColumn.SelectedValue;
-            SaveColumnOrder();
+            // While nesting has been disabled since the first load, the list and column controls
+            // were never filled; their empty state must not replace the stored settings.
+            if (ddNestedList.Items.Count > 0)
+            {
+                NestedListName = ddNestedList.SelectedValue;
+                NestedChildColumnName = ddChildColumn.SelectedValue;
+                NestedParentColumnName = ddParentColumn.SelectedValue;
+                SaveColumnOrder();
+            }
         }
 
         private void SaveColumnOrder()
